The alternating background shades in the knowledge panel do not start from a fixed point for each entry. The alternation flag is carried over from whatever entries were shown before, so the same entry can open on a dark or a light first row depending on browsing history. Designers want an option to have every entry start on a chosen shade, with the current behaviour kept as the default.

Today `darkBg` is a private field that starts at false and is flipped once by `SetAlternatingBgColor` for every section that is actually shown. `Set` resets `offsetY` to `-imageHeight` at the start of each entry, but it never touches `darkBg`. The field's own comment already says this, and it is the cause of the problem: the shade of the first section depends on how many sections earlier calls showed. An entry's look is therefore not a function of its data. `DatabankUI` drives the panel by calling `Set` again whenever the selected entry changes, so the same panel shows entry after entry and carries the flag between them.

Here is an example. Entry A shows a category row, a fuel row and a long description. That is three calls to `SetAlternatingBgColor`, so `darkBg` goes from false to true. When entry B is then selected, its first shown section gets alpha 0.5. If B had been the first entry opened, that section would have had alpha 0. With the new option on and the starting shade left light, B's first section gets alpha 0 in both cases. With the starting shade set dark, it gets alpha 0.5 every time.

I add two serialized fields under a "Backgrounds" header. One is `restartBgAlternationPerEntry`, a bool that defaults to false. The other is `firstSectionDarkBg`, which picks the shade the first shown section takes when the option is on. In `Set`, right after `offsetY` is reset and before any section setter runs, the flag is restored to `firstSectionDarkBg` when the option is enabled. I considered always resetting `darkBg` in `Set`. I decided against it because it silently changes how existing panels look. The flip-through behaviour may also be deliberate in places where a panel shows entries in sequence. Making it opt-in keeps every current prefab pixel-identical.

I also rewrite the comment on `darkBg`, because "Set does not reset it" is only true when the option is off. Nothing else needs changing. `SetAlternatingBgColor` still maps true to 0.5 and false to 0 and still flips once per shown section. Hidden sections still skip the call, so the alternation within an entry is unchanged. The statistics block still counts as a single shade. The quote still takes its shade before any stretch. Both new fields are serialized with defaults, so existing serialized data loads with the old behaviour.

A test should cover three cases. First, with the option off, two consecutive `Set` calls keep the carried-over shade exactly as today. Second, with the option on and `firstSectionDarkBg` false, the first shown section's image alpha is 0 regardless of the previous entry's section count. Third, with `firstSectionDarkBg` true, that alpha is 0.5. The second shown section should then have the opposite shade in each case.

@@ -108,10 +108,23 @@
     /// </summary>
     private float offsetY;
     /// <summary>
-    /// Flipped once per shown section by SetAlternatingBgColor; Set does not reset it, so the first
-    /// section's shade depends on how many sections earlier calls showed.
+    /// Flipped once per shown section by SetAlternatingBgColor. When restartBgAlternationPerEntry is
+    /// off, Set does not reset it, so the first section's shade depends on how many sections earlier
+    /// calls showed; when on, Set restores it to firstSectionDarkBg before placing any section.
     /// </summary>
     private bool darkBg = false;
+
+    /// <summary>
+    /// When set, every Set call restarts the background alternation, so an entry looks the same no
+    /// matter which entries were shown before it on this panel.
+    /// </summary>
+    [Header("Backgrounds")]
+    [SerializeField] private bool restartBgAlternationPerEntry = false;
+    /// <summary>
+    /// Shade of the first shown section when restartBgAlternationPerEntry is set: dark gives it
+    /// alpha 0.5, light gives it alpha 0.
+    /// </summary>
+    [SerializeField] private bool firstSectionDarkBg = false;
 
     /// <summary>
     /// Each setter reads and lowers offsetY, so the order of these calls is the order of the stack,
@@ -131,6 +144,12 @@
         // With the default imageHeight of 185, the first shown section is placed at -185; a
         // 40-high category row then moves the next section to -225.
         offsetY = -imageHeight;
+        // Optionally start every entry on the same shade, so the look of an entry does not depend
+        // on which entries were shown before it.
+        if (restartBgAlternationPerEntry)
+        {
+            darkBg = firstSectionDarkBg;
+        }
       
         SetCategorySection(data);
         SetTechTreeSection(data);
